When a player interrupts the title-screen trailer, the picture fades smoothly to black, but the trailer's sound keeps playing at full level and then cuts off dead once the screen is black. The sound should die away together with the picture, so leaving the trailer feels deliberate. Later trailers must still play at their normal loudness, even if the player presses keys repeatedly during the fade.

When StopTrailer runs with a trailer active, it waits for a one-second FadeToColor to black and only then calls Stop on movieAudioSource and movieTexture. Nothing there touches the audio source's volume, so the soundtrack runs at its full level for the whole fade and ends abruptly on a black screen. With a source volume of 0.8, half a second into the fade the picture is halfway to black, yet the sound is still at 0.8. A moment after the full second it drops from 0.8 to nothing.

I want one coroutine, FadeOutTrailer, that drives both values from the same elapsed time. The obvious alternative is a separate volume coroutine started next to FadeToColor. That leaves two loops finishing in the same frame, and the result would depend on which finishes first: a volume loop that writes its final zero after StopTrailer has restored the level would leave the next trailer silent. A single loop has no such ordering question. The cost is a small repetition of the colour blend, which I accept rather than give the general colour fade a sound parameter that its other uses have no need for.

The volume has to come back afterwards, because the same audio source probably plays the next trailer too. Reading the level at the beginning of StopTrailer would be wrong: isPlayingTrailer stays true during the fade, so another key press can probably stop the coroutines and start StopTrailer again partway through. With 0.8 as the normal level, a second press at half a second would read 0.4 and later restore 0.4, making each such interruption quieter for good. So I record the level once in Start, right after the clip is assigned, and restore that value once the source has stopped. Taking it from the component also respects whatever volume is configured there, instead of imposing a new default.

With the new lines, the 0.8 example gives 0.4 at half a second, 0 at the end of the fade, and 0.8 again after Stop. If a second press restarts the fade at that halfway point, it begins at 0.4 and at the half-dark colour, goes on down to silence and black over another second, and still ends with 0.8 restored. There is no jump back up in either value. Restoring after Stop rather than before it matters, since otherwise the soundtrack could be heard briefly at full level. If the trailer is interrupted before its sound has started, the fade merely moves the volume of an idle source and then puts it back.

The one-second length, the black target and the menu music restarting after the trailer stops all remain. A test should pin down that the volume falls along with the picture, that it equals the starting level once StopTrailer has moved on to the menu music, and that this also holds when the fade is interrupted and restarted midway.

@@ -45,6 +45,8 @@
 	bool isPlayingTrailer;
 	MovieTexture movieTexture;
     AudioSource movieAudioSource;
+    // Normal loudness of the trailer, restored after its sound has been faded out.
+    float trailerVolume;
 	
 	InControlInputModule input_module;
 
@@ -104,6 +106,7 @@
 
             movieAudioSource = (AudioSource)GetComponent("AudioSource");
             movieAudioSource.clip = movieTexture.audioClip;
+            trailerVolume = movieAudioSource.volume;
 
             videoContainer.gameObject.SetActive(false);
         }
@@ -309,15 +312,44 @@
         StartCoroutine(StartTrailerDelayed(trailerAutoStartDelay));
 	}
 
+    /// <summary>
+    /// Fades the picture to black and the trailer sound to silence in step. Both start from their
+    /// current values, so a fade that is interrupted and restarted continues without a jump.
+    /// </summary>
+    IEnumerator FadeOutTrailer(float duration)
+    {
+        var time = 0f;
+        var initial_color = fade.color;
+        var initial_volume = movieAudioSource.volume;
+
+        while (time < duration)
+        {
+            var progress = time / duration;
+
+            fade.color = Color.Lerp(initial_color, Color.black, progress);
+            movieAudioSource.volume = Mathf.Lerp(initial_volume, 0f, progress);
+
+            yield return null;
+
+            time += Time.deltaTime;
+        }
+
+        fade.color = Color.black;
+        movieAudioSource.volume = 0f;
+    }
+
     IEnumerator StopTrailer()
     {
         // A call without a running trailer has no effect.
         if (isPlayingTrailer)
         {
-            yield return StartCoroutine(FadeToColor(Color.black, 1f));
+            yield return StartCoroutine(FadeOutTrailer(1f));
 
             movieAudioSource.Stop();
             movieTexture.Stop();
+
+            // Restored only once the source is silent, so the next trailer plays at full level.
+            movieAudioSource.volume = trailerVolume;
             
             AudioManager.Instance.Play(AudioTrigger.MUSIC_MENU);
 
